When the user starts check-in or validation from the step view, the step view hands over the intervention concerned, but the detail content view model partly ignores it. Whether check-in needs a "this intervention is done" confirmation is decided from the view model's own copy. Once the user confirms either popin, the next flow also starts from that copy. If the two differ, the user can miss the confirmation, or confirm one intervention and work on another. The check and both confirmed flows should use the intervention that the step view handed over. Cancelling should still change nothing.

The `OnCheckIn` handler receives an `intervention` argument from the step view model, yet its Done test reads `Intervention.Status`, the property on this view model. The comment above it says so outright. When the popin is confirmed, `CheckInValidateCommand` calls `CheckInAction(Intervention)`, again the property, so the argument plays no part in the confirmed path. The path without a popin probably goes straight to `CheckInAction` with the argument, which would make the starting object depend on whether a popin was in the way.

The requirement popin has the same flaw. `RequirementValidateCommand` closes the popin, switches to `MaterialModificationViewModel` and finally calls `InitializeAsync(Intervention)`. The `requirements` text passed to that popin is probably chosen from the intervention handed to the handler, so the user can read requirements for one object and then modify materials on another.

The cause is that both validate commands are parameterless properties. They have no way to receive what the handler was given, so they fall back on shared state, and they read it when the button is pressed, not when the popin opens. The two copies agree most of the time, because the parent initializes this view model with its own intervention. Still, nothing at these points guarantees it: the step view model probably keeps its own reference, and the parent can initialize this view model again.

Take a held intervention whose status is not Done, while the step view passes one that is Done. Today the test is false and the confirmation is skipped for a finished intervention. With the argument in the test it is true, the popin appears, and validating it starts check-in on the passed object. In the reverse case, where the held one is Done and the passed one is not, today's test shows a needless popin, and confirming it starts check-in on the held, finished object. With the new test that popin does not appear.

The simplest alternative is to assign the argument to `Intervention` at the top of each handler and leave the commands alone. I don't like it, because `Intervention` is a public property: it would change as soon as the popin opens, even if the user then cancels, and without going through `OnUpdateIntervention`. The confirmed flow would also still depend on whatever the property holds at the moment of the press. Building the validate command from the argument ties each popin to the object it was opened for and leaves the view model's state untouched until a flow reports back.

So the two validate commands become small methods that take the intervention and return an `ICommand`. They carry no access modifier and are therefore private, so no caller outside the class is affected. The cancel command can stay a property, since it needs no intervention. In the material modification command I name the parameter `requestedIntervention`, because the callbacks inside it already declare parameters called `intervention`, and older C# versions reject that shadowing. The remark that every command is an expression-bodied property stops being true, so it has to be reworded, as do the comments describing the Done check and the starting intervention.

I leave the order of operations alone. Check-in still starts before its popin is closed, and the requirement popin still closes before material modification opens. One edge shifts: if `OnCheckIn` were ever raised with null, the status test would now fail on the argument, whereas today it reads the property. The step view model should always pass a real intervention, but that is worth checking where it raises the action.

A test should give the view model one intervention and raise `OnCheckIn` with a different instance. With a Done argument and a held one that is not Done, exactly one popin should be pushed, and executing its validate command should initialize the check-in child with the argument. With the statuses swapped, no popin should be pushed. A matching case for the requirement popin should run its Next command and check that material modification receives the passed instance. In both flows, `Intervention` should be unchanged while the popin is merely open.

@@ -199,19 +199,19 @@
 
         private void InitCheckInAction()
         {
-            // The Done check reads this view model's Intervention, not the argument passed by the
-            // step view model.
+            // The Done check reads the intervention passed by the step view model, which is also
+            // the one check-in starts with, confirmed or not.
             detailInterventionStepViewModel.OnCheckIn = async (Intervention intervention) =>
             {
                 // On affiche un message de validation parceque l'intervention est déjà terminée.
-                if (Intervention.Status == Entities.InterventionStatus.Done)
+                if (intervention.Status == Entities.InterventionStatus.Done)
                 {
                     // For a finished intervention the user must confirm: Cancel does nothing,
-                    // while the validate button runs CheckInValidateCommand, which then starts
-                    // check-in anyway.
+                    // while the validate button starts check-in anyway, with the intervention
+                    // this popin was opened for.
                     await popinNavigationService.PushAsync(CheckInCancelCommand,
                                               "Application_Cancel",
-                                              CheckInValidateCommand,
+                                              CreateCheckInValidateCommand(intervention),
                                               "InterventionValidation_Action_Validate",
                                               "CheckIn_InterventionDone_Popin_Title",
                                               "CheckIn_InterventionDone_Popin_Content",
@@ -313,11 +313,11 @@
                 await RunSafetyAsync(async () =>
                 {
 
-                    // Next runs RequirementValidateCommand, which opens material modification;
-                    // Cancel leaves the current view unchanged.
+                    // Next opens material modification with the intervention this popin was opened
+                    // for; Cancel leaves the current view unchanged.
                     await popinNavigationService.PushAsync(RequirementCancelCommand,
                                               "Application_Cancel",
-                                              RequirementValidateCommand,
+                                              CreateRequirementValidateCommand(intervention),
                                               "InterventionValidation_Action_Next",
                                               "InterventionValidation_RequirementPopin_Title",
                                               requirements,
@@ -332,8 +332,8 @@
 
 
         /// <summary>
-        /// Each command is an expression-bodied property, so every read builds a new AsyncCommand
-        /// and each popin gets its own instance.
+        /// Every read of a command property, and every call of a Create...Command method, builds a
+        /// new AsyncCommand, so each popin gets its own instance.
         /// </summary>
         ICommand CheckInCancelCommand =>
             new AsyncCommand(() =>
@@ -343,11 +343,15 @@
                 return Task.CompletedTask;
             });
 
-        ICommand CheckInValidateCommand =>
+        /// <summary>
+        /// Bound to the intervention the confirmation popin was opened for, so the confirmed
+        /// check-in does not depend on what Intervention holds when the button is pressed.
+        /// </summary>
+        ICommand CreateCheckInValidateCommand(Intervention requestedIntervention) =>
             new AsyncCommand(async () =>
             {
                 // On atteri sur le CheckIn pour demarrer l'intervention
-                await CheckInAction(Intervention);
+                await CheckInAction(requestedIntervention);
                 await popinNavigationService.PopinNavigateBackAsync();
             });
 
@@ -363,7 +367,10 @@
                     return Task.CompletedTask;
                 });
 
-        ICommand RequirementValidateCommand =>
+        /// <summary>
+        /// Bound to the intervention the requirement popin was opened for.
+        /// </summary>
+        ICommand CreateRequirementValidateCommand(Intervention requestedIntervention) =>
                 new AsyncCommand(async () =>
                 {
                     // Here the order is reversed: the popin is closed first, then the view
@@ -396,9 +403,9 @@
                         Intervention = intervention;
                         OnUpdateIntervention?.Invoke(intervention);
                     };
-                    // Started with the current Intervention, which may have been updated by
-                    // earlier callbacks.
-                    await CurrentViewModel.InitializeAsync(Intervention);
+                    // Started with the intervention handed over by the step view model, not with
+                    // this view model's own Intervention.
+                    await CurrentViewModel.InitializeAsync(requestedIntervention);
                 });
 
         /// <summary>
